Swapping an avatar's weapon loses what the avatar had already applied to the old one. The new weapon ignores the avatar's current tint and material, and later tints or re-sorts miss it. It may also lose its level visibility and its place as a swappable weapon. A swap that cannot complete leaves a stray copy in the scene.

A weapon swapped onto a finished avatar should look and behave as part of it straight away, without callers rebuilding anything. Swaps on an avatar that has not been tinted or given a material should keep the weapon's own colours and material.

The weapon swap replaces one object with a fresh copy from the weapon prefab. The copy takes the old sorting order, name, local transform and parent, and nothing else. Everything the avatar has put on the slot since it was built stays with the old object, which goes away. That is harmless when the weapon is chosen first and the avatar finished afterwards, but not when the avatar is already dressed.

The clearest loss is the cached renderer list. PaintAvatar goes through PartSortingLayers and skips renderers that compare equal to null, which is what a destroyed renderer does. After a swap the weapon's entry still points at the old renderer, and nothing adds the new one. Character both paints its avatar and changes its weapon by id, so the two operations do meet on the same object.

Take a list holding body, weapon and head, and a call to PaintAvatar with red. All three turn red. Swap the weapon under the present lines and the copy arrives in its prefab colour, say white, beside a red body. A later PaintAvatar with blue reaches body and head only, and the weapon stays white. With the new lines the copy turns red during the swap, its renderer stands in the weapon's entry, and the later call turns all three blue.

SortChildSprites acts on the same list, so the new weapon also gets no number in a re-sort. The GUI code collects the list, sorts it and uses the returned order for what comes next, so an entry that silently drops out matters there too. Repairing the list fixes painting and sorting together.

The short remedy would be to call CollectPartSortingLayers after each swap. I don't want that. It rebuilds the whole list, so it could pull in renderers attached to the avatar for other reasons since the last collection, and those would then be tinted. Its sort is also not stable, so equal orders could trade places. And it would fill a list that nobody had asked to be collected. Replacing only the weapon's entry keeps every other entry where it is.

A weapon copy may have child renderers, and so may the old weapon. I therefore collect the copy's subtree with the existing private walk, insert the results at the old weapon's index, and then drop every entry that sits under the old weapon. Inserting first means the index cannot shift before it is used. All the new entries take the old entry's PrivateSortingOrder, which keeps the list ascending. A child renderer keeps its prefab sortingOrder until the next re-sort, as it does now, and that re-sort places it just after the weapon itself.

If the old weapon is not in the list, the replacement does nothing. That covers an avatar whose list has never been collected, and a weapon beneath a Skill, which the walk leaves out. Such weapons were never reached by PaintAvatar, so the copy keeps its own colour, the same as today.

Tint needs one piece of memory. I could copy the old renderer's colour in every case, but on an unpainted avatar that would overwrite a colour authored on the new weapon with one authored on the old. So PaintAvatar records its last colour, and the swap uses it only if something has been painted. A call made while the list is empty colours nothing, so it records nothing either. Otherwise a later swap would tint the weapon alone.

Material follows the same principle. The old renderer's sharedMaterial is the right source, because it is whatever the slot is actually drawn with. It is only the avatar's choice, though, once a material has been given to the whole avatar. ChangeAvatarMaterial notes this when its target is the avatar's own transform, which also covers direct calls from elsewhere and ignores calls on a subtree. The rect clipping branch hands its material to ShaderRectClipper instead, so it sets the note itself. I assume the clipper puts the material on the renderers soon after; if it does so later than the swap, the copy briefly shares the old weapon's material, and whether the clipper then picks up the copy still has to be checked.

There are also the components on the slot. The AvatarWeapon marker is how a later call finds weapons to replace, and PartName selects which piece of the prefab goes there. If the prefab piece carries no marker, the slot can be swapped only once; if it carries a different PartName, the second swap picks the wrong piece. Both belong to the slot, so I add the marker when it is missing and set PartName from the old one.

AvatarPart is similar. Its level flags and DefaultActive probably decide what a level change shows or destroys, and a copy without them would escape that. Suppose a slot is meant for level 2 only and is hidden at level 1: today the copy arrives active, if the prefab piece is active, and stays visible. With the new lines it takes the flags and the hidden state together. I copy the active state only along with the flags, because hiding a copy that has no AvatarPart might leave nothing to show it again. A slot without an AvatarPart keeps the copy's own state. The cinema spawn code swaps a weapon and also makes the avatar, so the flags should now take effect there as well.

The remaining fault is in the same loop. The copy is instantiated before the check for both SpriteRenderers, and when either is missing the loop simply continues. The copy then stays in the scene with no parent. Destroying it before moving on is enough; the old weapon is left in place, as it is now.

One side effect is worth writing down. GetPartSortingLayers returns the live list, and a swap can now change it, where previously only a new collection did. Code that swaps a weapon while looping over that list with foreach would fail. I consider that unlikely, and the comment on the method will say it.

Tests should build an avatar with a body and a marked weapon, collect, paint red and swap: the new renderer should be red, stand at the old index, and respond to a second paint. The same swap without any painting or material change should keep the prefab's colour and material. Others should pin a second swap on a slot whose prefab piece has no marker, a hidden level part staying hidden, an uncollected list staying empty, and a prefab piece without a SpriteRenderer leaving no extra object behind.

@@ -6,7 +6,9 @@
  * modes, and the shape's tint. MakeAvatar runs a level change and then CollectPartSortingLayers.
  * PaintAvatar and SortChildSprites act only on the renderer list that CollectPartSortingLayers
  * caches, so they do nothing until it has been filled. BuildDefaultSpriteOrder instead rewrites
- * sorting orders from a fixed name list.
+ * sorting orders from a fixed name list. ChangeAvatarWeapon hands the state of the replaced weapon
+ * (level flags, material, tint and its place in the cached list) over to the new one, so weapons
+ * can be swapped before or after the avatar is made.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,8 @@
             ShaderRectClipper shaderRectClipper = this.gameObject.GetComponent<ShaderRectClipper>();
             shaderRectClipper.ApplyOnStart = false;
             shaderRectClipper.ChangeMaterialPrefab( instantiateMaterial, !isCloned );
+            // ChangeAvatarMaterial is not called on this path, so the note is made here.
+            IsMaterialReplaced = true;
         }
         else {
 			// Without clipping, every Renderer from this object down gets the material.
@@ -249,10 +253,50 @@
     }
     
     /// <summary>
+    /// Gives a weapon copy what belongs to the slot rather than to the weapon: the AvatarWeapon
+    /// marker, the AvatarPart level flags, the avatar's material and tint, and the place in the
+    /// cached renderer list. Must run while the old weapon still exists.
+    /// </summary>
+    void CarryOverWeaponSlot( AvatarWeapon oldWeapon, SpriteRenderer oldSpriteRenderer, GameObject newWeaponObject )
+    {
+        // The marker is what the next weapon change looks for, and PartName says which piece of
+        // the weapon prefab goes into this slot.
+        AvatarWeapon newWeapon = newWeaponObject.GetComponent<AvatarWeapon>();
+        if ( newWeapon == null ) {
+            newWeapon = newWeaponObject.AddComponent<AvatarWeapon>();
+        }
+        newWeapon.PartName = oldWeapon.PartName;
+
+        // The active state goes along only with the level flags; without an AvatarPart no level
+        // change could ever show a hidden copy again.
+        AvatarPart oldPart = oldWeapon.GetComponent<AvatarPart>();
+        if ( oldPart != null ) {
+            AvatarPart newPart = newWeaponObject.GetComponent<AvatarPart>();
+            if ( newPart == null ) {
+                newPart = newWeaponObject.AddComponent<AvatarPart>();
+            }
+            newPart.Level1 = oldPart.Level1;
+            newPart.Level2 = oldPart.Level2;
+            newPart.Level3 = oldPart.Level3;
+            newPart.DefaultActive = oldPart.DefaultActive;
+            newWeaponObject.SetActive( oldWeapon.gameObject.activeSelf );
+        }
+
+        // Before the avatar has been given a material, the old weapon only has its own, and the
+        // copy keeps the one from its prefab.
+        if ( IsMaterialReplaced ) {
+            ChangeAvatarMaterial( newWeaponObject.transform, oldSpriteRenderer.sharedMaterial );
+        }
+
+        ReplacePartSortingLayers( oldSpriteRenderer, newWeaponObject.transform );
+    }
+
+    /// <summary>
     /// Replaces each AvatarWeapon under "root" with a copy of the prefab's "AvatarWeapon" child, or
     /// of its descendant named by the marker's PartName. The copy takes the old renderer's sorting
-    /// order, the old name and the old local transform, then goes under the old parent. Markers are
-    /// gathered before any replacement, so the new objects are not visited in the same call.
+    /// order, the old name and the old local transform, then goes under the old parent; what else
+    /// it takes over is listed at CarryOverWeaponSlot. Markers are gathered before any replacement,
+    /// so the new objects are not visited in the same call.
     /// </summary>
     public void ChangeAvatarWeapon( GameObject weaponPrefab, string layerName, string sortingLayerName )
     {
@@ -300,9 +344,12 @@
             SpriteRenderer oldSpriteRenderer = avatarWeapon.GetComponent<SpriteRenderer>();
             SpriteRenderer newSpriteRenderer = newWeaponObject.gameObject.GetComponent<SpriteRenderer>();
             if ( oldSpriteRenderer == null || newSpriteRenderer == null ) {
+                // The old weapon stays, so the unused copy must not be left in the scene.
+                GameObject.DestroyImmediate( newWeaponObject );
                 continue;
             }
             newSpriteRenderer.sortingOrder = oldSpriteRenderer.sortingOrder;
+            CarryOverWeaponSlot( avatarWeapon, oldSpriteRenderer, newWeaponObject );
             
             // An empty sortingLayerName keeps the copy's own sorting layer.
             if ( sortingLayerName != string.Empty ) {
@@ -446,10 +493,17 @@
     
     /// <summary>
     /// Tints only renderers in the cached list, so it has no effect before CollectPartSortingLayers
-    /// runs; destroyed renderers compare equal to null in Unity and are skipped.
+    /// runs; destroyed renderers compare equal to null in Unity and are skipped. The colour is
+    /// remembered for weapons swapped in later.
     /// </summary>
     public void PaintAvatar( Color color )
     {
+        // With an empty list nothing gets painted, so there is no tint to remember either.
+        if ( PartSortingLayers.Count > 0 ) {
+            IsPainted = true;
+            PaintColor = color;
+        }
+
         foreach ( PartSortingLayer part in this.PartSortingLayers )
         {
             SpriteRenderer renderer = part.Renderer;
@@ -461,9 +515,19 @@
 
     /// <summary>
     /// Filled by CollectPartSortingLayers and kept sorted by each renderer's sortingOrder at
-    /// collection time.
+    /// collection time. A weapon change puts the new weapon in the entry of the old one.
     /// </summary>
     private List<PartSortingLayer> PartSortingLayers = new List<PartSortingLayer>();
+    /// <summary>
+    /// Last colour given to PaintAvatar; meaningful only while IsPainted is true.
+    /// </summary>
+    private Color PaintColor = Color.white;
+    private bool IsPainted = false;
+    /// <summary>
+    /// True once the whole avatar has been given a material, so that the material on a weapon is
+    /// the avatar's choice and no longer the one from the weapon prefab.
+    /// </summary>
+    private bool IsMaterialReplaced = false;
     /// <summary>
     /// Pairs a renderer with its sort key: a name rank in BuildDefaultSpriteOrder, the existing
     /// sortingOrder in CollectPartSortingLayers.
@@ -506,8 +570,40 @@
     }
 
     /// <summary>
-    /// Returns the cached list itself, not a copy; a later CollectPartSortingLayers call changes
-    /// what the caller holds.
+    /// Puts the renderers of a new weapon where the old weapon stands in the cached list, and
+    /// gives them the avatar's tint if it has been painted. Does nothing when the old weapon is
+    /// not in the list, e.g. because the list has not been collected yet.
+    /// </summary>
+    private void ReplacePartSortingLayers( SpriteRenderer oldSpriteRenderer, Transform newTransform )
+    {
+        int oldIndex = PartSortingLayers.FindIndex( (x)=> (x.Renderer == oldSpriteRenderer) );
+        if ( oldIndex == -1 ) {
+            return;
+        }
+
+        List<PartSortingLayer> newLayers = new List<PartSortingLayer>();
+        CollectPartSortingLayers( newTransform, newLayers );
+        for ( int i = 0; i < newLayers.Count; i ++ ) {
+            // Every new entry takes the old key, which keeps the list in ascending order; child
+            // renderers of the weapon follow directly after it.
+            PartSortingLayer item = newLayers[i];
+            item.PrivateSortingOrder = PartSortingLayers[oldIndex].PrivateSortingOrder;
+            newLayers[i] = item;
+            if ( IsPainted ) {
+                item.Renderer.color = PaintColor;
+            }
+        }
+
+        // Insert before removing, so that oldIndex is still right when it is used. IsChildOf is
+        // also true for the old weapon itself.
+        PartSortingLayers.InsertRange( oldIndex, newLayers );
+        Transform oldTransform = oldSpriteRenderer.transform;
+        PartSortingLayers.RemoveAll( (x)=> (x.Renderer != null && x.Renderer.transform.IsChildOf( oldTransform )) );
+    }
+
+    /// <summary>
+    /// Returns the cached list itself, not a copy; a later CollectPartSortingLayers or
+    /// ChangeAvatarWeapon call changes what the caller holds.
     /// </summary>
     public List<PartSortingLayer> GetPartSortingLayers()
     {
@@ -540,6 +636,11 @@
     /// </summary>
     public void ChangeAvatarMaterial( Transform targetTransform, Material newMaterial )
     {
+        // Only a call for the whole avatar counts; one for a subtree may not reach the weapons.
+        if ( targetTransform == this.transform ) {
+            IsMaterialReplaced = true;
+        }
+
         if ( targetTransform.GetComponent<Renderer>() != null ) {
             targetTransform.GetComponent<Renderer>().material = newMaterial;
         }
